A screen drawing a dungeon room cannot say how far the room has got. The room offers only a raw index that starts at -1 and the current encounter, and the encounter says nothing about how many fighters are still standing. Let readers ask a room for its total and completed encounters, and an encounter for its living characters, without changing when an encounter ends.

The room's public state for progress is EncounterIndex, which starts at -1 so that the first NextEncounter moves it to 0, and CurrentEncounter. Neither gives a total, and the -1 means anyone printing the index has to know about the moment before the first encounter. On the other side, CheckFinished walks Children, looks for a Character that is not dead and returns at the first one. The encounter therefore works out whether anybody is alive and tells others only when nobody is, through encounter_finish. The room's UX already reads CurrentEncounter when it loads, so a progress line there is a natural next reader.

I want small read-only properties computed on demand. EncounterCount reads the generated list and gives 0 when there is none; EncountersFinished is EncounterIndex floored at 0. Separate counters kept in fields would have to be updated at each step and restored along with the rest of the state, and they could drift from the index. Changing the starting value of EncounterIndex is no option either, since the first advance depends on it. I leave that field alone and put the readable meaning beside it.

For the encounter, I move the walk over Children into LivingCount and have CheckFinished return while that is above zero. Keeping one rule matters: if a screen counted for itself, it could show nobody left while the encounter stays open, for instance by skipping a living character on the allied side. The rule is the present one, so children that are not Characters do not count and a living Character of either side does. The walk now goes through all children where it used to stop at the first survivor, which is negligible for a fight of this size.

Take an encounter with three Characters, one dead, plus one child that is not a Character. Today CheckFinished returns at the first living one and the number two is never available; with the new lines LivingCount is 2 and CheckFinished still returns. When all three are dead, LivingCount is 0 and the encounter_finish action and event follow in the same order as now. For a room with three encounters, an index of -1 gives 0 finished of 3, and an index of 1 gives 1 of 3. Once the room is over the index should probably equal the total, giving 3 of 3, which is worth confirming against the advancing code.

LivingCount is also 0 before any enemies have been spawned, so a reader should only treat zero as the end once the encounter has started; I say so in its comment. A test should pin the -1 case, a room without an encounter list, the mixed children above, and a lone living ally keeping the encounter open. I also have to check that whatever saves sim objects does not pick up public properties; these have no setter, so they are probably passed over.

@@ -26,6 +26,16 @@
 		/// </summary>
 		public int EncounterIndex = -1;
 		public Encounter CurrentEncounter;
+
+		/// <summary>
+		/// How many encounters the room has in all; 0 when it has no list of them.
+		/// </summary>
+		public int EncounterCount { get { return GeneratedRoom.Encounters != null ? GeneratedRoom.Encounters.Count : 0; } }
+
+		/// <summary>
+		/// How many encounters are already over; 0 as well while EncounterIndex is still -1.
+		/// </summary>
+		public int EncountersFinished { get { return Math.Max(EncounterIndex, 0); } }
 
 		public DungeonRoom()
 		{
@@ -141,15 +151,29 @@
 			if (event_.Name == "character_died") CheckFinished();
 		}
 
+		/// <summary>
+		/// How many Characters of the encounter are alive. Also 0 before Start has spawned the
+		/// enemies; once started, 0 means that the encounter is over.
+		/// </summary>
+		public int LivingCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (var child in Children)
+				{
+					var character = child as Character;
+					// Children that are not Characters are ignored, and one living Character of
+					// either side keeps the encounter open.
+					if (character != null && !character.IsDead) count++;
+				}
+				return count;
+			}
+		}
+
 		void CheckFinished()
 		{
-			foreach (var child in Children)
-			{
-				var character = child as Character;
-				// Children that are not Characters are ignored, and one living Character of either
-				// side keeps the encounter open.
-				if (character != null && !character.IsDead) return;
-			}
+			if (LivingCount > 0) return;
 			DispatchAction("encounter_finish");
 			Sim.Publish(new NamedEvent("encounter_finish", "encounter", this), this, Parent);
 		}
